Every line this class draws is solid, so a chart cannot tell a guide or threshold line from its data lines except by colour or width. Lines should be drawable with a repeating pattern of drawn and skipped lengths, measured in GUI pixels whichever coordinate mode is active, with an adjustable starting offset so the pattern can be shifted. A polyline continued with DrawLineTo has to carry the pattern round its corners instead of beginning again at each point. Lines stay solid unless a pattern is asked for, and existing drawing calls must look exactly as they do now.

At the moment one line is one rectangle. The drawing code takes the angle and length between the two points, rotates the GUI around pointA, and calls GUI.DrawTexture once with a rect as long as the line. Nothing in that path can leave a gap, so the only things a caller can vary are colour and width. On a chart with several series those two run out quickly, and a threshold or guide line is usually told apart by being broken.

A caller could fake dashes by making many short DrawLine calls, but that works badly here. The header says that in area mode points are fractions of a projected box, so the caller would need the box's pixel size to keep dashes even, and ASW and ASH are private. Each short call would also save, rotate and restore the GUI matrix again. The class already has the pixel length and the rotation in hand, so the pattern belongs inside it.

The first decision is the unit. Fractions would match the points in area mode, but the box is rarely square. With a box 200 wide and 50 high, a tenth is 20 pixels along a horizontal line and 5 along a vertical one, so the same pattern would look different on each axis. I therefore measure the pattern in GUI pixels in both modes and apply it to the length value the code computes just before it rotates.

The second decision is how the pattern is given. A single dash length plus a gap length would cover the common case, but dash-dot lines need four numbers, and a list costs hardly more code. SetDash takes alternating drawn and skipped lengths. Calling it with nothing goes back to solid. An odd count is repeated once so that drawn and skipped entries keep alternating when the list wraps: one value of 5 means 5 drawn and 5 skipped.

I make the pattern a setting on the object, not another parameter. DrawLine already has many overloads for colour and width, and DrawLineTo has three more; adding a pattern argument to each would roughly double them. A setting also suits polylines, where the pattern has to outlive a single call anyway. The cost is that a caller has to switch it off again, which the summary on SetDash states.

Polylines are the delicate part. All three DrawLineTo overloads pass ptLast to the public four-argument DrawLine, so that method cannot tell a new line from a continued one. If the pattern restarted there, every corner would begin with a fresh dash. So I split it: the public DrawLine restarts the pattern and then calls a private DrawSegment that holds the existing body, and the DrawLineTo overloads call DrawSegment directly. The remembered end point is still set inside that shared body, so it is updated on both routes.

Take pixel mode with a pattern of 8 and 4 and a line from (10, 20) to (30, 20). Today that is one rect 20 pixels long starting at x 10. With the pattern it becomes a rect of 8 at x 10 and another of 8 at x 22, which ends exactly on the corner. If the polyline then goes on to (30, 50), today that is one solid piece of 30. Under the new code it starts with the 4 pixel gap, draws 8, skips 4, draws 8, skips 4 and draws a last 2. Had the pattern restarted, the dash before the corner would run straight into another one, and the bend would show 16 drawn pixels in a row.

The solid case must not shift at all. When no pattern is set, the code takes the first branch and issues the very same DrawTexture call with the same rect of length by width. The extra step in DrawLine returns at once without a pattern. The first DrawLineTo overload keeps its width of 2 and the colour overload keeps 1, since I only change which method they call. As far as I know the callers elsewhere in the program use only the static GetBounds, which this work leaves alone.

Inside one segment the dashes need no rotation of their own. After RotateAroundPivot the whole line lies along the unrotated x direction from pointA, so each dash is a rect at pointA.x plus the distance covered so far, with the same y and width. The matrix and colour are still restored once at the end. A dashed line therefore costs one draw call per dash but only one matrix change.

The loop has to finish for any input. Negative lengths count as zero, and a pattern totalling less than one pixel is treated as solid, because it would be invisible as a pattern and would cost a great many draw calls. Entries of zero length are passed over by a small helper that runs whenever an entry is used up, so each step in the loop has something left to consume. Because the total is at least 1, that helper always finds an entry it can stop on.

Very long lines are the other risk. A point far off the screen gives a huge length, and a float position that has grown large enough stops moving when a small dash is added to it. I set a ceiling of 16384 pixels, beyond which the line is drawn solid as today. That is longer than ordinary screens need, it also catches an infinite length, and it puts a bound on the number of draw calls. Clipping the segment to the screen first would be more exact, but it is a good deal more code for a case that should be rare.

The offset is a public field beside lineTex, which is also public and set directly. It is read only when the pattern restarts, so a polyline keeps a consistent pattern from start to end. With a pattern of 8 and 4 and an offset of 10, a new line begins inside the gap, skips 2 pixels and then draws 8. Mathf.Repeat brings it into the range of the pattern total, so an offset that keeps growing, or a negative one, both work. Raising it a little every frame makes the dashes crawl along the line.

OnGUI runs more than once per frame, so leftover state matters. Since every DrawLine starts the pattern again from the offset, a polyline that opens with DrawLine looks the same in each pass. One that opens with DrawLineTo picks up both the old end point and the old pattern position; it already starts from the remembered point today, so this is the same rule applied to one more piece of state. Setting a pattern in the middle of a polyline starts the new one at that joint.

Tests should pin down the dash positions for a single line, the carry round a corner, the odd-count rule, the offset including a negative value, and the fallback to solid for empty and sub-pixel patterns. The existing drawing calls need a check that they still give one rect. Because the drawing goes through GUI calls, these tests probably have to run inside an OnGUI pass or compare rendered pixels, and how the test project could host that still has to be checked. The header comment also needs a sentence on the pattern, since it is where the class explains its modes and its polyline behaviour.

@@ -3,8 +3,10 @@
  * a screen-space area. Initialize must run first. The Camera-only overload switches to pixel mode,
  * while the Bounds and GameObject overloads project a world box to GUI coordinates and store its
  * width, height and top-left corner; DrawLine then treats points as fractions of that box.
- * DrawLine remembers its end point so the DrawLineTo overloads can continue a polyline. The
- * drawing calls change GUI state, so they belong inside OnGUI.
+ * DrawLine remembers its end point so the DrawLineTo overloads can continue a polyline. Lines are
+ * solid until SetDash gives a pattern; DrawLine starts that pattern afresh, while DrawLineTo
+ * carries it on from where the last segment stopped. The drawing calls change GUI state, so they
+ * belong inside OnGUI.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 	public	Texture2D lineTex; 			// 라인 드로잉 텍스춰
 	Camera	myCam;
 	bool	bGUICompatible;
+
+	/// <summary>
+	/// Longest line, in GUI pixels, that is still dashed. Anything longer is drawn solid, which
+	/// bounds the number of draw calls for end points far off the screen.
+	/// </summary>
+	const float DASH_MAX_LENGTH = 16384;
+
+	/// <summary>
+	/// How many GUI pixels into the pattern a new line starts. It is read when the pattern
+	/// restarts, so raising it a little every frame makes the dashes crawl along the line.
+	/// </summary>
+	public	float dashOffset;
+	float[]	dashPattern; 				// drawn and skipped lengths in turn, null for solid lines
+	float	fDashTotal; 				// sum of dashPattern
+	int		nDashIndex; 				// current entry, even entries are drawn
+	float	fDashUsed; 					// pixels of the current entry already covered
 
 	public csGraphics(){}
 
@@ -140,6 +158,61 @@
 		return new Bounds();
 	}
 
+	/// <summary>
+	/// Sets the dash pattern of all later lines as drawn and skipped lengths in turn, always in GUI
+	/// pixels. SetDash(8, 4) draws 8 pixels and skips 4; SetDash() returns to solid lines. An odd
+	/// number of lengths is repeated once, so SetDash(5) is the same as SetDash(5, 5).
+	/// </summary>
+	public void SetDash(params float[] lengths)
+	{
+		dashPattern = null;
+		fDashTotal = 0;
+
+		if( lengths == null || lengths.Length == 0 )
+			return;
+
+		int count = lengths.Length % 2 == 0 ? lengths.Length : lengths.Length * 2;
+		float[] pattern = new float[count];
+		float total = 0;
+
+		for(int i = 0; i < count; i++)
+		{
+			// Negative lengths count as zero.
+			pattern[i] = Mathf.Max(lengths[i % lengths.Length], 0);
+			total += pattern[i];
+		}
+
+		// A pattern shorter than one pixel cannot be seen, so the lines stay solid.
+		if( total < 1 )
+			return;
+
+		dashPattern = pattern;
+		fDashTotal = total;
+		RestartDash();
+	}
+
+	// Puts the pattern back to dashOffset, as at the start of a new line.
+	void RestartDash()
+	{
+		if( dashPattern == null )
+			return;
+
+		nDashIndex = 0;
+		fDashUsed = Mathf.Repeat(dashOffset, fDashTotal);
+		SkipUsedDashes();
+	}
+
+	// Moves past each entry that is used up, zero-length ones included. It always stops, because
+	// SetDash only keeps patterns with a total of at least one pixel.
+	void SkipUsedDashes()
+	{
+		while( fDashUsed >= dashPattern[nDashIndex] )
+		{
+			fDashUsed -= dashPattern[nDashIndex];
+			nDashIndex = (nDashIndex + 1) % dashPattern.Length;
+		}
+	}
+
 	public void DrawLine(Vector2 pointA, Vector2 pointB)
 	{
 		DrawLine(pointA, pointB, GUI.contentColor, 1);
@@ -169,6 +242,16 @@
 	}
 
 	public void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
+	{
+		RestartDash();
+		DrawSegment(pointA, pointB, color, width);
+	}
+
+	/// <summary>
+	/// Draws one straight piece and leaves the dash pattern where the piece ends, so that
+	/// DrawLineTo can carry the pattern round a corner.
+	/// </summary>
+	void DrawSegment(Vector2 pointA, Vector2 pointB, Color color, float width)
 	{
 		ptLast = pointB;
 		
@@ -192,25 +275,53 @@
 		Matrix4x4 savematrix = GUI.matrix;
 		float angle = Mathf.Atan2(pointB.y-pointA.y, pointB.x-pointA.x) * Mathf.Rad2Deg;
 		float length = (pointA - pointB).magnitude;
-		// Rotating around pointA lets the unrotated rect that starts there lie along the line; the
-		// matrix and colour are restored afterwards so later GUI calls are unaffected.
+		// Rotating around pointA lets the unrotated rects that run right from there lie along the
+		// line; the matrix and colour are restored afterwards so later GUI calls are unaffected.
 		GUIUtility.RotateAroundPivot(angle, pointA);
-		GUI.DrawTexture(new Rect(pointA.x, pointA.y, length, width), lineTex);
+		if( dashPattern == null || length > DASH_MAX_LENGTH )
+		{
+			GUI.DrawTexture(new Rect(pointA.x, pointA.y, length, width), lineTex);
+		}
+		else
+		{
+			DrawDashes(pointA, length, width);
+		}
 		GUI.matrix = savematrix;
 		GUI.color = savecolor;
 	}
 
+	// Expects the GUI matrix to be rotated already, so the dashes simply follow each other in x.
+	void DrawDashes(Vector2 start, float length, float width)
+	{
+		float pos = 0;
+
+		while( pos < length )
+		{
+			// Example: pattern 8, 4 and length 20 give a dash at 0, a gap at 8 and a dash at 12.
+			float step = Mathf.Min(dashPattern[nDashIndex] - fDashUsed, length - pos);
+
+			if( nDashIndex % 2 == 0 )
+			{
+				GUI.DrawTexture(new Rect(start.x + pos, start.y, step, width), lineTex);
+			}
+
+			pos += step;
+			fDashUsed += step;
+			SkipUsedDashes();
+		}
+	}
+
 	public void DrawLineTo(float x, float y)
 	{
 		// This overload draws with width 2, where the others default to 1.
-		DrawLine(ptLast, new Vector2(x, y), GUI.contentColor, 2);
+		DrawSegment(ptLast, new Vector2(x, y), GUI.contentColor, 2);
 	}
 	public void DrawLineTo(float x, float y, Color color)
 	{
-		DrawLine(ptLast, new Vector2(x, y), color, 1);
+		DrawSegment(ptLast, new Vector2(x, y), color, 1);
 	}	
 	public void DrawLineTo(float x, float y, float width)
 	{
-		DrawLine(ptLast, new Vector2(x, y), GUI.contentColor, width);
+		DrawSegment(ptLast, new Vector2(x, y), GUI.contentColor, width);
 	}
 }
